Deleting a work order booking breaks when someone else finishes or removes the same booking at that moment. If the stamp disappears after it is looked up, the caller gets a raw database concurrency error instead of the usual not-found answer. If only the receipt disappears, the stamp is not deleted either. After any failed delete, the context still holds the removals, so a later save can carry them out unexpectedly.

A vanished booking should count as not found, with any remaining receipt left alone. A vanished receipt should not block the stamp. Other failures should surface unchanged, with nothing left pending.

DeleteAsync works in two steps with a gap between them. It loads the stamp by BookingId and the receipt by ReceiptId, marks whatever it found as removed, and calls SaveChangesAsync. The only place where a missing booking is recognised is the null check straight after the first lookup. Anything that happens to those rows between the lookup and the save is left to Entity Framework to complain about.

That gap matters here because these rows are work order bookings that operators and other sessions can probably close at any time. A supervisor deleting a booking while the operator finishes it is an ordinary situation. When Entity Framework issues a delete for a tracked row and the database reports zero affected rows, it throws DbUpdateConcurrencyException. Nothing in DeleteAsync handles that, so it goes straight to the caller.

Take bookingId 1042 with a stamp and no receipt. The lookup finds the stamp, another session deletes it, then the save runs. Under the present lines the caller gets DbUpdateConcurrencyException. Had the other session been slightly quicker, the same call would have thrown EntityNotFoundException with "TIME_RECEIPT" and 1042. The outcome for the user is the same in both cases, the booking is gone, so the exception should be the same too.

Now take 1042 with both rows, where only the receipt vanishes before the save. Both deletes go out in one SaveChangesAsync call, which Entity Framework wraps in a transaction by default, so the failing receipt delete rolls back the stamp delete as well. The caller sees an error and the stamp is still there. Yet the method itself treats the receipt as optional: if it had been absent at the lookup, the stamp would have been deleted on its own. The result should not depend on when the receipt went away.

The third weakness is what a failed save leaves behind. Entity Framework keeps the entries in the Deleted state when SaveChangesAsync throws. The context is injected and so probably shared with other work in the same scope. If the caller handles the error and something else later saves on that context, the deletes are attempted again, either failing an unrelated save or removing a booking after the user was told the delete failed.

I move the save into a private method, SaveDeletionAsync, which takes the two change tracker entries. Remove already returns an EntityEntry, so I keep those return values and need no extra lookup. Working on entries also lets me set their state directly, and it needs just one more using for the change tracking namespace.

Three outcomes need separate handling. When the concurrency exception concerns the stamp, its entry is detached because there is no row behind it any more, the receipt's mark is taken back, and the not-found exception is thrown. When it concerns the receipt, that entry is detached and the save runs again with only the stamp. Every other failure takes back both marks and rethrows with a bare throw, so the type and stack of the original error survive.

Leaving the receipt alone when the stamp has vanished is deliberate. A stamp that disappears may well have been closed properly, and then the receipt under the same id could be the record of finished work. The current early check already behaves this way: with no stamp it throws before it even looks for a receipt. Retrying with only the receipt would make the late case more destructive than the early one.

I considered ExecuteDeleteAsync, which would avoid tracking altogether and simply report how many rows went. It would, however, need an explicit transaction to keep the two tables together, and it goes around whatever the context does during a save. It would also change how the delete interacts with other pending work on the context. Wrapping the two lookups and the save in a stricter isolation level is another option, but it holds locks on tables the shop floor writes to, just to avoid a case that can be answered cleanly afterwards.

The retry cannot run on indefinitely. The second call passes null for the receipt, so the branch that retries cannot be taken again, and the most that happens is two saves. If the stamp has also vanished by then, the second call recognises it and throws not found. If the second save fails for some other reason, it takes back the stamp's mark itself, while the receipt has already been detached.

Deciding which row is affected relies on the Entries collection of the exception, compared by entity reference. An injected context might carry unrelated pending changes, and a conflict on one of those must not be reported as a missing booking. It matches neither filter, so it falls through to the general branch. One point still has to be checked: if the mapping declares a concurrency token on the stamp, a changed row would raise the same exception as a missing one. Without a token, zero affected rows means that the row is gone.

Taking back a mark only touches an entry that is still Deleted. A failure can arise after the save has been accepted, for instance from an interceptor, and by then the entry is detached. Setting it to Unchanged without looking would attach an entity that no longer has a row. The same helper accepts null, which covers bookings without a receipt.

The not-found exception now has two origins, so I build it in one small method with the same code and the same bookingId argument. That keeps the early and late answers identical. The comments also need to follow: the header speaks of one save and the method summary only of a stamp that does not match, and both would be incomplete once a second save and a late not-found exist.

Tests should force the gap, for example with a save interceptor that deletes a row through a second context on a relational provider. With the stamp removed in the gap, the call should throw EntityNotFoundException and the receipt for 1042 should still exist. With the receipt removed, the call should succeed and the stamp should be gone. With an unrelated save error, the same exception should come out and a following SaveChangesAsync on that context should delete nothing. The ordinary delete of both rows deserves a case as well.

@@ -3,7 +3,9 @@
  * position and header data; it also counts distinct operators and deletes a stamp together with
  * its receipt. Get returns an unexecuted IQueryable, so any filtering or paging the caller adds is
  * translated into the same database query. DeleteAsync loads tracked entities, marks them removed
- * and writes them in one save on the injected context.
+ * and writes them together on the injected context. Rows that another session removes between the
+ * lookup and the save are accounted for, and a failed delete leaves no removal pending on the
+ * context.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Views.ActiveWorkOrderTime;
@@ -12,6 +14,7 @@
 using BeasBusiness.Others.Exceptions;
 using BeasBusiness.Services.Repositories.Views;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace BeasBusiness.Services.Implementations.Views.ActiveWorkOrderTimes;
 
@@ -122,8 +125,10 @@
     }
 
     /// <summary>
-    /// Removes one booking by its id. It throws EntityNotFoundException when no stamp matches, and
-    /// it also removes a receipt whose ReceiptId equals the same id.
+    /// Removes one booking by its id, together with a receipt whose ReceiptId equals the same id.
+    /// It throws EntityNotFoundException when no stamp matches, also when the stamp disappears
+    /// between the lookup and the save; a remaining receipt is then left alone. A receipt that
+    /// disappears in that time does not keep the stamp from being deleted.
     /// </summary>
     public async Task DeleteAsync(double bookingId)
     {
@@ -131,17 +136,73 @@
         // on save.
         var stamp = await beasContext.WorkOrderTimeStamps.FirstOrDefaultAsync(x => x.BookingId == bookingId);
         if (stamp == null)
-            throw new EntityNotFoundException("TIME_RECEIPT", [bookingId]);
+            throw BookingNotFound(bookingId);
 
         // The receipt is optional; a stamp with no matching receipt is deleted on its own.
         var receipt = await beasContext.WorkOrderTimeReceipts.FirstOrDefaultAsync(x => x.ReceiptId == bookingId);
 
-        beasContext.WorkOrderTimeStamps.Remove(stamp);
-        if (receipt != null)
-            beasContext.WorkOrderTimeReceipts.Remove(receipt);
-
-        // Both removals are written in a single SaveChangesAsync call, so nothing reaches the
-        // database before this point. If the lookup throws, nothing is removed.
-        await beasContext.SaveChangesAsync();
+        var stampEntry = beasContext.WorkOrderTimeStamps.Remove(stamp);
+        var receiptEntry = receipt != null
+            ? beasContext.WorkOrderTimeReceipts.Remove(receipt)
+            : null;
+
+        // Nothing reaches the database before this point. If the lookup throws, nothing is removed.
+        await SaveDeletionAsync(bookingId, stampEntry, receiptEntry);
+    }
+
+    /// <summary>
+    /// Writes the marked removals in a single SaveChangesAsync call and settles the case that one
+    /// of the rows is already gone. Whatever the outcome, neither entry stays marked as removed.
+    /// </summary>
+    private async Task SaveDeletionAsync(double bookingId, EntityEntry stampEntry, EntityEntry? receiptEntry)
+    {
+        try
+        {
+            await beasContext.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException exception) when (Concerns(exception, stampEntry))
+        {
+            // The booking was finished or deleted elsewhere after the lookup. Its receipt may be
+            // the record of the finished work, so it is kept.
+            stampEntry.State = EntityState.Detached;
+            Unmark(receiptEntry);
+            throw BookingNotFound(bookingId);
+        }
+        catch (DbUpdateConcurrencyException exception) when (receiptEntry != null && Concerns(exception, receiptEntry))
+        {
+            // Only the receipt is gone, and the failed save has rolled back the stamp as well.
+            // The second save has no receipt left to miss, so this happens once at most.
+            receiptEntry.State = EntityState.Detached;
+            await SaveDeletionAsync(bookingId, stampEntry, null);
+        }
+        catch
+        {
+            // A later save on the same context must not carry out a delete reported as failed.
+            Unmark(stampEntry);
+            Unmark(receiptEntry);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the concurrency conflict was raised for the entity behind the given entry.
+    /// </summary>
+    private static bool Concerns(DbUpdateConcurrencyException exception, EntityEntry entry)
+    {
+        return exception.Entries.Any(x => ReferenceEquals(x.Entity, entry.Entity));
+    }
+
+    /// <summary>
+    /// Takes back a pending removal. Entries in any other state are left as they are.
+    /// </summary>
+    private static void Unmark(EntityEntry? entry)
+    {
+        if (entry is { State: EntityState.Deleted })
+            entry.State = EntityState.Unchanged;
+    }
+
+    private static EntityNotFoundException BookingNotFound(double bookingId)
+    {
+        return new EntityNotFoundException("TIME_RECEIPT", [bookingId]);
     }
 }
